The host can format only one page per run, and it creates, initialises and shuts down every formatter provider for that single page. The wiki itself keeps its providers alive across many pages, so anything a provider carries from one page to the next is never exercised. Checking several pages also means restarting the host each time. Called with too few arguments, it fails with a bare index error instead of explaining how to run it.

The host should accept one or more page files before the public directory and format them in order with one shared set of providers. It should print a usage line when arguments are missing.

Today `Main` reads `args[0]` as the page and `args[1]` as the public directory and hands both to `Format(text, page, publicDirectory)`. That one method does three jobs. It scans the `ScrewTurnWikiPluginPack` assembly and creates and `Init`s every non-abstract `IFormatterProvider`. It runs phases 1, 2 and 3 over the text. Then it calls `Shutdown` on every provider. Each page therefore gets a fresh set of providers. A running wiki initialises its providers once, formats many pages with them and shuts them down when it stops. Any state a provider keeps between calls is invisible here, whether that is work left in the public directory or something built up on the first page and reused later. Running `WikiHost` with only a page path throws an `IndexOutOfRangeException` on `args[1]`, which tells the user nothing.

I want the host to take `PAGE [PAGE...] PUBLICDIR`. The last argument stays the public directory, so today's two-argument call means exactly what it did. To share providers I split `Format` along its three jobs into public pieces. `LoadProviders(publicDirectory)` holds the assembly scan and `Init`. A new `Format(text, page, providers)` overload holds the phase loop, unchanged. `Shutdown(providers)` holds the shutdown loop. `Main` loads once, formats each page in turn and shuts down once at the end.

The old `Format(string, string, string)` stays, with the same signature and the same result. It now loads, formats through the new overload and shuts down, in that same order. Anyone who calls it directly, for example a test, gets what it got before. I considered making `Format` take an array of pages and return one string. That would change the contract of a public method and force the caller to split the output again. Splitting the phases from the lifecycle is cleaner and mirrors the wiki more closely. I do not wrap the formatting in try/finally. The present method does not shut down when a provider throws, and I keep that behaviour. The two `Format` overloads differ only in their third parameter, a `string` against a `List<IFormatterProvider>`. Every existing call passes a string, so overload resolution is unaffected. Only a literal `null` would become ambiguous.

For output, a single page must print exactly what it prints today, with nothing added around it. When more than one page is given, each page's output is preceded by a header of the form `==> path <==`. From the second page on, a newline comes before the header, because a formatted page need not end with one. Without it the header would run onto the last line of the previous page.

Edge cases follow. With fewer than two arguments, `Main` writes the usage line to standard error, sets `Environment.ExitCode` to 1 and returns without loading any provider. It no longer throws. The code page registration stays first in `Main`, so the TeX formatter still finds code page 866 whatever the argument count. The page name passed to `ContextInformation` is still the file name without extension, now taken per page. The comments on the class and on `Format` currently describe a single page and provider creation inside `Format`. Both become false, so I rewrite them along with the usage text.

As examples, take `WikiHost Main.txt pub/`. Today it prints the formatted text of `Main.txt` after a full load, format and shutdown. After the change it prints the identical text with no header, again after one load and one shutdown. Now take `WikiHost A.txt B.txt pub/`. Today `A.txt` is formatted and `B.txt` is used as the public directory, which is wrong. After the change it prints `==> A.txt <==`, the formatted A, a newline, `==> B.txt <==` and the formatted B. Both pages go through the same provider instances, initialised with `pub/`.

A test should pin several things. The three-argument `Format` returns the same string as `LoadProviders`, then the new overload, then `Shutdown` on the same input. `Main` with one page produces output with no header. With two pages the providers are initialised only once, which a provider that counts its `Init` calls would show. With no arguments, `Main` sets exit code 1 and writes nothing to standard output.

@@ -8,8 +8,9 @@
 namespace WikiHost
 {
     /// <summary>
-    /// Plays the wiki for the plug-in pack: loads its formatter providers, formats a page with
-    /// them and prints the result. Usage: WikiHost PAGE PUBLICDIR (PUBLICDIR ending with "/").
+    /// Plays the wiki for the plug-in pack: loads its formatter providers once, formats one or
+    /// more pages with them in turn and prints the results.
+    /// Usage: WikiHost PAGE [PAGE...] PUBLICDIR (PUBLICDIR ending with "/").
     /// </summary>
     public class Program : IHost
     {
@@ -29,14 +30,38 @@
         {
             // Code page 866, which the TeX formatter uses, comes with .NET Framework but not .NET 10.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            Console.Write(Format(File.ReadAllText(args[0]), Path.GetFileNameWithoutExtension(args[0]), args[1]));
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: WikiHost PAGE [PAGE...] PUBLICDIR (PUBLICDIR ending with \"/\")");
+                Environment.ExitCode = 1;
+                return;
+            }
+            List<IFormatterProvider> providers = LoadProviders(args[args.Length - 1]);
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args.Length > 2)
+                    Console.WriteLine((i > 0 ? Environment.NewLine : string.Empty) + "==> " + args[i] + " <==");
+                Console.Write(Format(File.ReadAllText(args[i]), Path.GetFileNameWithoutExtension(args[i]), providers));
+            }
+            Shutdown(providers);
         }
 
         /// <summary>
-        /// Creates every formatter provider of the plug-in pack, as the wiki does, and runs phases
-        /// 1, 2 and 3 over the page text with each provider that asks for the phase.
+        /// Creates every formatter provider of the plug-in pack, formats the page text with them
+        /// and shuts them down again.
         /// </summary>
         public static string Format(string text, string page, string publicDirectory)
+        {
+            List<IFormatterProvider> providers = LoadProviders(publicDirectory);
+            text = Format(text, page, providers);
+            Shutdown(providers);
+            return text;
+        }
+
+        /// <summary>
+        /// Creates every formatter provider of the plug-in pack and initialises it, as the wiki does.
+        /// </summary>
+        public static List<IFormatterProvider> LoadProviders(string publicDirectory)
         {
             List<IFormatterProvider> providers = new List<IFormatterProvider>();
             foreach (Type type in Assembly.Load("ScrewTurnWikiPluginPack").GetTypes())
@@ -48,6 +73,15 @@
                     providers.Add(provider);
                 }
             }
+            return providers;
+        }
+
+        /// <summary>
+        /// Runs phases 1, 2 and 3 over the page text with each of the given providers that asks
+        /// for the phase.
+        /// </summary>
+        public static string Format(string text, string page, List<IFormatterProvider> providers)
+        {
             ContextInformation context = new ContextInformation(page);
             foreach (FormattingPhase phase in new[] { FormattingPhase.Phase1, FormattingPhase.Phase2, FormattingPhase.Phase3 })
             {
@@ -57,9 +91,16 @@
                         text = provider.Format(text, context, phase);
                 }
             }
+            return text;
+        }
+
+        /// <summary>
+        /// Shuts down the given providers, as the wiki does when it stops.
+        /// </summary>
+        public static void Shutdown(List<IFormatterProvider> providers)
+        {
             foreach (IFormatterProvider provider in providers)
                 provider.Shutdown();
-            return text;
         }
     }
 }
